A level's cannons come out of the level config as two separate lists, "cannonpos" and "cannonrot". Each list is collected on its own across all cannons, so a cannon that leaves out its rotation makes the lists different lengths. Every later rotation then belongs to the wrong cannon, or a cannon silently gets none. Level authors should be able to leave out a cannon's rotation and have it count as no rotation, "0 0 0". The n-th rotation must always belong to the n-th position. A cannon entry with no position should be left out of both lists rather than shifting them.

Today getLevelConfig fills "cannonpos" with vectors(node.SelectNodes("cannon/pos")) and "cannonrot" with vectors(node.SelectNodes("cannon/rot")). Both XPath queries flatten the cannon elements away. The first returns every pos element under any cannon, and the second returns every rot element under any cannon, each in document order. The two strings are then stored side by side as if they were parallel lists, but nothing ties the third item of one to the third item of the other. They line up only as long as every cannon has exactly one pos and exactly one rot.

The comment above getLevelConfig says lists of vectors end each item with ",". The scripts probably split both strings on that separator and zip them by index to place and rotate each cannon. With that reading, a missing element is not just a lost value. It shifts every later pairing.

Take a level with cannon A at pos x=1 y=2 and rot z=90, and cannon B at pos x=5 y=6 with no rot. The current lines give cannonpos "1 2 0,5 6 0," and cannonrot "0 0 90,". The second cannon has no rotation item at all, so whatever reads the list runs past its end. Flip it around: A has no rot and B has rot z=45. Then cannonrot is "0 0 45,", and A is turned by B's angle while B gets nothing. Neither case raises an error, so the mistake shows up only as a wrongly aimed cannon in the game.

The fix is to read each cannon as a unit. I iterate node.SelectNodes("cannon"), take that cannon's pos and rot children, and append one item to each list per cannon. When rot is missing, the rotation item becomes "0 0 0", which fits how vector already treats a missing z as "0". When pos is missing, I skip the cannon entirely and add nothing to either list. A cannon with no position cannot be placed, and dropping it from both lists keeps the rest paired. In the examples above, the new lines give cannonrot "0 0 90,0 0 0," and "0 0 0,0 0 45," respectively, while cannonpos stays "1 2 0,5 6 0,". A level whose cannons all have both elements produces exactly the same strings as before, so existing level files are read as they are now.

The code suggests two other ways to do this. One is to keep the two XPath queries and pad the shorter list at the end. That is not enough, because padding at the end cannot tell which cannon lacked the rotation. In the second example it would still give A the 45 degrees. The other is to throw when a cannon lacks pos or rot. The rest of getLevelConfig treats optional data leniently: hint becomes an empty string and z defaults to "0". A default rotation fits that style better than an exception, and it does not change which levels load.

I put the pairing in a small private static helper next to vector and vectors. It takes the cannon node list and hands back both strings through out parameters, so getLevelConfig only stores them under the same keys as before. I call it right after bounds is read and before levelconfig is replaced with a fresh dictionary. That keeps the cannon handling in one place. It also keeps the order of keys in the dictionary as it is today: theme, campos, camrot, light, cannonpos, cannonrot and the rest. The doc comment on getLevelConfig gets a sentence saying the two cannon lists are parallel and that a missing rotation reads as "0 0 0", so the next person editing level files knows the rule.

One edge case changes slightly. A cannon element holding two pos elements used to contribute two position items. Now only its first pos counts, because cannon["pos"] returns the first child of that name. Such a cannon was already broken, since it could only ever have one rotation paired with it. Cannons with no pos at all used to contribute a rotation but no position, which misaligned the lists. Now they contribute nothing. A level with no cannons still gives two empty strings, as the comment promises. The keys, the vector format and the trailing "," are all unchanged, so the "bounds" lookup and the NewAndBetterGameManager path that returns the whole dictionary keep working as before.

A test should load a small levels document and check the two strings directly. Use three cannons: the first with pos and rot, the second with pos only, and the third with rot only. cannonpos should have two items and cannonrot two items, the second being "0 0 0". It should also pin down that a fully specified level still yields identical strings, and that a level without cannon elements yields String.Empty for both keys.

Nothing else in the file has to change. levelsInTheme and getThemeNames do not touch cannons. The caching on this.level still works the same way because the dictionary is built the same way, with two values computed earlier.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The level's dictionary is kept until another level or set is loaded. Vectors are "x y z";
     /// lists of them end each item with ",", and are empty when the level has none.
+    /// "cannonpos" and "cannonrot" hold one item per cannon in the same order, so the n-th
+    /// rotation belongs to the n-th position; a cannon without a rotation gets "0 0 0" and a
+    /// cannon without a position is left out of both.
     /// </summary>
     public Dictionary<string, string> getLevelConfig(int level, string levelset)
     {
@@ -20,13 +23,15 @@
         }
         XmlNode node = levels.SelectNodes("/levels/level").Item(level);
         XmlNode bounds = node["bounds"];
+        string cannonpos, cannonrot;
+        cannons(node.SelectNodes("cannon"), out cannonpos, out cannonrot);
         levelconfig = new Dictionary<string, string>();
         levelconfig.Add("theme", getTheme(int.Parse(node["theme"].InnerText)));
         levelconfig.Add("campos", vector(node.SelectSingleNode("camera/pos")));
         levelconfig.Add("camrot", vector(node.SelectSingleNode("camera/rot")));
         levelconfig.Add("light", vector(node["light"]));
-        levelconfig.Add("cannonpos", vectors(node.SelectNodes("cannon/pos")));
-        levelconfig.Add("cannonrot", vectors(node.SelectNodes("cannon/rot")));
+        levelconfig.Add("cannonpos", cannonpos);
+        levelconfig.Add("cannonrot", cannonrot);
         levelconfig.Add("stars", vectors(node.SelectNodes("star")));
         levelconfig.Add("antistars", vectors(node.SelectNodes("antistar")));
         levelconfig.Add("starfragments", vectors(node.SelectNodes("starfragment")));
@@ -52,6 +57,25 @@
             all += vector(node) + ",";
         }
         return all;
+    }
+
+    // Reads each cannon as one unit so that positions and rotations stay paired: a cannon
+    // without a rotation gets "0 0 0", and one without a position is left out of both lists.
+    private static void cannons(XmlNodeList nodes, out string positions, out string rotations)
+    {
+        positions = String.Empty;
+        rotations = String.Empty;
+        foreach (XmlNode cannon in nodes)
+        {
+            XmlNode pos = cannon["pos"];
+            if (pos == null)
+            {
+                continue;
+            }
+            XmlNode rot = cannon["rot"];
+            positions += vector(pos) + ",";
+            rotations += (rot == null ? "0 0 0" : vector(rot)) + ",";
+        }
     }
 
     /// <summary>
